Drawing a pipe by hand handles badly the case where no pipe can be laid. If the start connector sits outside the routing grid, or the drag end lands on an edge cell the obstacle map lacks, the call fails with an index error. If no route exists, the earlier dashed preview stays on screen although it leads somewhere else, and a final click does nothing without saying why. In these cases the drag should carry on safely, the outdated preview should disappear, and a final click should show a warning. Automated pipe attempts must keep their present rejections.

DrawPreviewPath serves three kinds of call: a plain preview with only an end point, a final call with isFinal set to true, and a final call that also passes an attempt. The attempt is well protected. Both of its cells are compared with the dimensions of shapeObstacleMap, and a cell outside gives a PesPipeRejectedException. The interactive side only clamps the end cell, and that leaves two holes.

The first hole is the start cell. Nothing checks it when attempt is null, yet it goes straight into obstacleMap as an index. Take a connector whose centre is at (-30, 40). Dividing by 20 gives -1.5 and 2, and Math.Round takes halves to even, so the cell is (-2, 2). Today the write to obstacleMap[-2, 2] throws IndexOutOfRangeException in the middle of a drag. With the change that write is skipped, no path is searched for, and the call ends quietly for a preview or with a warning for a final click.

The second hole is the far edge. The clamp goes up to GRID_WIDTH and GRID_HEIGHT inclusive, while valid indexes stop one below the map's length. Whether the map has that extra row and column depends on how it is built, which still has to be checked. Suppose both GRID_WIDTH and the first dimension are 100. An end at X 2040 rounds to 102, is clamped to 100, and then indexes past the last column. Limiting the clamp to the smaller of GRID_WIDTH and the map's last index gives 99. If the map does have the extra column, the limit stays 100 and nothing moves.

Then there is the missing route. When FindPath returns null or fewer than two points, the method returns before the old preview is cleared. The dashed line from an earlier end cell therefore stays, suggesting a pipe that the current position cannot have. A final call takes the same bare return, so the user clicks and gets neither a pipe nor an explanation. I want the preview cleared first in that case, and a warning box only when isFinal is set. A message on every mouse move would make dragging unusable.

I considered clamping the start cell just like the end cell. That would remove the exception, but it would route from a cell where the connector is not, and a commit could store a path detached from its port. Treating an off-map start as having no route is more honest. It also lets both failures share one exit, so there is a single place that clears and warns. A separate early return after the bounds test would need its own copy of the clearing loop.

The attempt path has to behave exactly as it does now. The bounds test becomes a named condition used by both modes, but the exception is still thrown at the same point, with the same text and the "connection_rejected" code. The "route_not_found" rejection still comes right after the second cancellation check and before any preview line is removed, so a failed attempt leaves the canvas as it was. No message box can appear for an attempt, because it has already thrown by the time the shared exit is reached.

An empty map is a small corner. There the last index is -1, and Math.Clamp would throw with a maximum below its minimum, so I keep the outer Math.Max with 0. The end becomes cell 0, the bounds condition is false, and the call goes through the no-route exit. The comments on the clamp range and on the surviving preview need to follow, as does the header's account of when the preview is cleared.

Tests should pin down a start cell of (-2, 2) for a preview and for a final call, with no exception in either and a warning only in the second. They should cover a map exactly GRID_WIDTH wide with the cursor past the right edge, and a walled-in target after a successful preview, where previewPathLines must end up empty. An attempt with the same bad inputs should still throw with its current codes and leave an existing preview alone.

@@ -5,7 +5,8 @@
  * replaced pipe when reconnecting, and adds the new item to AllItems and the 2D, 3D, grid and
  * workbook views. The method snaps both ends to cells, skips previews whose cells have not
  * changed, and routes around a copy of shapeObstacleMap and of the existing segments and corners.
- * It then clears the previous preview and branches. When a NativePipeAttempt is passed, nothing is
+ * It then clears the previous preview and branches; an interactive call without a route stops
+ * after the clearing, with a warning if isFinal. When a NativePipeAttempt is passed, nothing is
  * clamped and no message box is shown: every rejection throws PesPipeRejectedException and
  * cancellation is checked. The call relies on state held across calls:
  * _lastPreviewStartGrid/_lastPreviewEndGrid, previewPathLines, the reconnect fields and
@@ -54,15 +55,17 @@
         // 6.5 → 6 and 2.35 → 2, which is cell (6, 2).
         Point startGrid = new Point((int)Math.Round(startPt.X / 20), (int)Math.Round(startPt.Y / 20));
 
-        // Ensure mouse cursor is clipped within the grid bounds
-        int gridWidth = Math.Max(0, GRID_WIDTH);
+        // Ensure mouse cursor is clipped within the grid bounds and the obstacle map
+        int mapWidth = shapeObstacleMap.GetLength(0);
+        int mapHeight = shapeObstacleMap.GetLength(1);
+        int gridWidth = Math.Max(0, Math.Min(GRID_WIDTH, mapWidth - 1));
         // Math.Clamp throws when its maximum is below its minimum, so a negative grid size is
         // raised to 0 first. A size of 0 pins the end to cell 0.
-        int gridHeight = Math.Max(0, GRID_HEIGHT);
+        int gridHeight = Math.Max(0, Math.Min(GRID_HEIGHT, mapHeight - 1));
 
         int gridEndX = (int)Math.Round(endPt.X / 20);
         int gridEndY = (int)Math.Round(endPt.Y / 20);
-        // An interactive drag clamps the end cell into 0..GRID_WIDTH and 0..GRID_HEIGHT, bounds
+        // An interactive drag clamps the end cell into 0..gridWidth and 0..gridHeight, bounds
         // included, so the preview follows the edge when the cursor leaves the canvas. An attempt
         // is not clamped: both its start and end cells must lie within the obstacle map's
         // dimensions, or it is rejected with "connection_rejected".
@@ -71,10 +74,15 @@
             gridEndX = Math.Clamp(gridEndX, 0, gridWidth);
             gridEndY = Math.Clamp(gridEndY, 0, gridHeight);
         }
-        else if (startGrid.X < 0 || startGrid.Y < 0 ||
-            startGrid.X >= shapeObstacleMap.GetLength(0) || startGrid.Y >= shapeObstacleMap.GetLength(1) ||
-            gridEndX < 0 || gridEndY < 0 ||
-            gridEndX >= shapeObstacleMap.GetLength(0) || gridEndY >= shapeObstacleMap.GetLength(1))
+
+        // The start cell is never clamped, so an interactive start can still be off the map. Such
+        // a call is treated below as having no route.
+        bool endsOnMap =
+            startGrid.X >= 0 && startGrid.Y >= 0 &&
+            startGrid.X < mapWidth && startGrid.Y < mapHeight &&
+            gridEndX >= 0 && gridEndY >= 0 &&
+            gridEndX < mapWidth && gridEndY < mapHeight;
+        if (attempt != null && !endsOnMap)
         {
             throw new PesPipeRejectedException("Endpoint is outside routing grid.", "connection_rejected");
         }
@@ -107,8 +115,11 @@
         bool[,] obstacleMap = (bool[,])shapeObstacleMap.Clone();
         // Opening the start and end cells on the copy lets a route leave and enter blocked cells
         // without changing shapeObstacleMap for later calls.
-        obstacleMap[(int)startGrid.X, (int)startGrid.Y] = false;
-        obstacleMap[(int)Grid_endPt.X, (int)Grid_endPt.Y] = false;
+        if (endsOnMap)
+        {
+            obstacleMap[(int)startGrid.X, (int)startGrid.Y] = false;
+            obstacleMap[(int)Grid_endPt.X, (int)Grid_endPt.Y] = false;
+        }
 
         // Convert all existing segments into HashSet for sharing map
         HashSet<(int x1, int y1, int x2, int y2)> existingSegmentsSet =
@@ -136,17 +147,14 @@
         }
 
         // --- Run hybrid routing ---
-        List<Point> gridPath = AStarPathfinder.FindPath(startGrid, Grid_endPt, obstacleMap, existingSegmentsSet, 20, existingCornersSet);
+        List<Point>? gridPath = endsOnMap
+            ? AStarPathfinder.FindPath(startGrid, Grid_endPt, obstacleMap, existingSegmentsSet, 20, existingCornersSet)
+            : null;
         // This is the last cancellation check; routing is the only step between the two checks.
         attempt?.Token.ThrowIfCancellationRequested();
-        // A preview that finds no route returns before the clearing below, so the previous preview
-        // stays on screen. An attempt is rejected with "route_not_found" instead.
-        if (gridPath == null || gridPath.Count < 2)
-        {
-            if (attempt != null)
-                throw new PesPipeRejectedException("Native A* found no route between the requested ports.", "route_not_found");
-            return;
-        }
+        // An attempt without a route is rejected before the previous preview is touched.
+        if (attempt != null && (gridPath == null || gridPath.Count < 2))
+            throw new PesPipeRejectedException("Native A* found no route between the requested ports.", "route_not_found");
 
         // Clear old preview
         foreach (var line in previewPathLines)
@@ -154,6 +162,19 @@
         // This also runs for final calls, so a commit removes the dashed preview before the real
         // connector is drawn.
         previewPathLines.Clear();
+
+        // Without a route the old preview is already gone, since it led to another cell. Only a
+        // final call warns; a message on every mouse move would block the drag.
+        if (gridPath == null || gridPath.Count < 2)
+        {
+            if (isFinal)
+                MessageBox.Show(
+                    "No route was found between the connector endpoints.",
+                    "Connector Creation",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            return;
+        }
 
         // Convert grid points back to canvas-aligned real positions
         var linePoints = gridPath
